A hold follows whichever touch happens to be around rather than the one that started it. Once a finger has begun a hold, lifting any other finger ends it, and every repeat reports all active touches inside the valid field, not just the holding finger. With two fingers on screen, a short tap elsewhere cuts the hold off, and extra touches get counted. There should be an opt-in inspector setting that makes a hold belong to the finger that started it. The default must stay as it is, because existing scenes and the weapon code rely on it.

Today `OnTouchEvent` walks the active touches and takes the first one inside `validField` that hits `targetLayer`; unless a `PressReceiver` consumes it, which stops the walk, it raises the begin event and starts `InvokeRepeating("Callback", timeToHold, periodTime)`. After that the component does not keep the identity of the touch that started the hold. The `touch` loop variable is gone once the `break` runs.

That lost identity causes two problems. First, `OnTouchEnded` is wired to both `TouchesEnded` and `TouchesCancelled` and calls `HoldStop()` with no check at all. The comment above it says so: any touch ending stops the hold, even if other touches are still inside `validField`. Second, `Callback` collects every active touch whose world position passes `CheckInRange`, and its comment admits this too: every active touch counts, not only the one that started the hold.

For one finger on a phone this makes no difference. With two fingers it goes wrong. Say touch id 3 starts a hold and touch id 5 is a quick tap somewhere else on screen. When id 5 lifts, `TouchesEnded` fires with id 5, `HoldStop` cancels the repeat and raises the end event, and the player's held finger loses its hold. If both fingers stay inside the field, `Callback` builds `hitTouches` with a count of 2, so hold handlers see two touches for one hold.

I don't want to change the default. `WeaponMgr` subscribes to `OnHoldGesture` and `OnHoldGestureEnd`, tunes `timeToHold` and `periodTime`, and calls `ReInvoke()`. It was built around the current "any touch ends it" rule, and other scenes probably were too. So I'm adding a public bool, off by default, that Unity shows in the inspector next to `timeToHold` and `periodTime`. When it is off, every path behaves exactly as now.

To support it, the component needs to remember the holding touch. I'll store a nullable `int` id, where null means no hold is in progress. `ITouch.Id` is the stable key TouchScript gives a touch for its whole lifetime. Keeping the `ITouch` reference itself would also work, but the id compares cleanly against the touches in `e.Touches` and in `ActiveTouches`. It also doesn't depend on the library reusing the same object. The id is set right after `InvokeRepeating` in `OnTouchEvent`, and `HoldStop` clears it right after `CancelInvoke`. That way every route that ends a hold also forgets the touch: a touch ending or the repeat finding nothing in range.

`OnTouchEnded` gets an early return when the option is on and none of the ended or cancelled touches is the holding one. A small helper scans `e.Touches` for the stored id. It takes an `IEnumerable<TouchScript.ITouch>`, which the touch list converts to, and it returns false when there is no stored id or no list. One consequence is worth stating. With the option on and no hold in progress, a touch ending no longer raises the end event. Today every lift raises `OnHoldGestureEnd` with null arguments, even when nothing was held. For someone who asked for per-touch holds, that spurious end is exactly the noise they want gone, and the default path still does it.

In `Callback`, when the option is on, the loop skips every touch whose id is not the stored one. The rest of the method stays as it is. If the holding touch is still active and inside `validField`, the hold event fires with a list of exactly that touch. If it has slid out of the field, or has somehow vanished from `ActiveTouches` without an end event, `hitTouches` is empty and the existing `else` branch calls `HoldStop`. That is the same rule the default path uses for "nothing in range". I considered looking the touch up directly instead of filtering inside the loop. Filtering keeps a single loop and a single place for the range check, so the two modes can't drift apart.

`ReInvoke` needs care. It calls `HoldStop` and then starts the timer again, so the weapon code can change `periodTime` mid-hold. Since `HoldStop` now clears the id, `ReInvoke` has to save it first and put it back after the stop, before restarting. Otherwise, with the option on, the first repeat after a weapon change would find no holding touch and end the hold at once. The end event is still raised before the restart, as the existing comment says, and I'm extending that comment to mention that the followed touch carries over. If `ReInvoke` runs while no hold is active, the stored id is null. With the option on, the restarted repeat then finds no touch and stops itself at the first callback. With the option off, it behaves as today.

Some things stay as they are. The `IsInvoking("Callback")` guard still ignores new touches while a hold runs. So with the option on, a second finger can neither start its own hold nor end the first one. The `PressReceiver` path still breaks out before the begin event and before any id is stored, so press receivers never start a hold in either mode. The end event arguments stay null, so handlers that read nothing from them keep working.

I'm also updating the comments on `OnTouchEnded` and in `Callback`. As written they state the "any touch" behaviour as an absolute, and they would be false once the option exists. They now describe the default and the opt-in case.

A test should cover four cases. First, with the option on, a hold started by id 3 survives the end of id 5 and keeps repeating, and ending id 3 raises the end event once. Second, with the option on and both fingers in the field, the repeat reports a single touch with id 3. Third, calling `ReInvoke` during such a hold keeps following id 3 and does not stop at the next callback. Fourth, with the option off, all of these behave as now: the lift of id 5 ends the hold, and the repeat reports two touches.

@@ -8,6 +8,13 @@
     public float timeToHold = 0.3f;
 
     public float periodTime = 0.5f;
+
+    // When true, a hold belongs to the touch that started it: other touches ending do not stop it,
+    // and the repeating hold event reports only that touch.
+    public bool followHoldingTouchOnly = false;
+
+    // Id of the touch that started the current hold; null while no hold is in progress.
+    private int? holdingTouchId = null;
 
     private EventHandler<TouchScript.TouchEventArgs> onHoldBeginInvoker;
     public event EventHandler<TouchScript.TouchEventArgs> OnHoldGestureBegin
@@ -92,6 +99,7 @@
                     // First Callback after timeToHold seconds, then every periodTime seconds until
                     // cancelled.
                     InvokeRepeating("Callback", timeToHold, periodTime);
+                    holdingTouchId = touch.Id;
                     break; //已判斷到一個觸控則退出
                 }
             }
@@ -101,9 +109,22 @@
 
     void OnTouchEnded(object sender, TouchScript.TouchEventArgs e)
     {
-        // Any touch ending or cancelling stops the hold, even if other touches are still inside
-        // validField.
+        // By default any touch ending or cancelling stops the hold, even if other touches are still
+        // inside validField. With followHoldingTouchOnly, only the holding touch ending stops it.
+        if (followHoldingTouchOnly && !IsHoldingTouchIn(e.Touches)) return;
+
         HoldStop();
+    }
+
+    bool IsHoldingTouchIn(IEnumerable<TouchScript.ITouch> touches)
+    {
+        if (holdingTouchId == null || touches == null) return false;
+
+        foreach (TouchScript.ITouch touch in touches)
+        {
+            if (touch.Id == holdingTouchId.Value) return true;
+        }
+        return false;
     }
 
     void Callback()
@@ -113,9 +134,12 @@
         {
             List<TouchScript.ITouch> hitTouches = new List<TouchScript.ITouch>();
 
-            // Every active touch counts, not only the one that started the hold.
+            // By default every active touch counts, not only the one that started the hold.
+            // With followHoldingTouchOnly, only the holding touch is reported.
             foreach (TouchScript.ITouch touch in touchMgr.ActiveTouches)
             {
+                if (followHoldingTouchOnly && (holdingTouchId == null || touch.Id != holdingTouchId.Value)) continue;
+
                 if (CheckInRange(Camera.main.ScreenToWorldPoint(touch.Position)))
                 {
                     hitTouches.Add(touch);
@@ -142,6 +166,7 @@
     void HoldStop()
     {
         CancelInvoke("Callback");//停止長按
+        holdingTouchId = null;
 
         //event invoke
         if (onHoldEndInvoker != null)
@@ -154,7 +179,10 @@
     public void ReInvoke()
     {
         // Raises the end event before restarting the timer; the begin event is not raised again.
+        // The touch that started the hold keeps being followed after the restart.
+        int? touchId = holdingTouchId;
         HoldStop();
+        holdingTouchId = touchId;
         InvokeRepeating("Callback", timeToHold, periodTime);
     }
 }
